CalculateAge gets ages wrong around birthdays. It counts a year as 365 days and a month as 30, so leap days pile up and an elderly patient turns a year older weeks before the birthday. An infant reads as 24 months several days before turning two. Such ages can be judged against the wrong reference group. Months and years should follow the calendar: months until the second birthday, years from then on. Ages under 30 days, the change to months at 30 days, and the conversion to hours should stay as they are.

The method works from one number, the span between the birthday's date and the reference time. Everything from 30 days on is derived by dividing that span: years is the whole number of days over 365, and month is the total days over 30, truncated. Both divisors are approximations, and each errs in the same direction most of the time, because a real year averages slightly more than 365 days and most months are longer than 30.

For years the error grows with age. Each leap day the patient has lived through moves the changeover one day further ahead of the real birthday. Take a birthday of 15 March 1940 and a reference date of 25 February 2020. The span is 29201 days, and 29201 divided by 365 truncates to 80, so the present lines return "80" and Year. The patient is 79 for another 19 days.

For months the error builds up much faster. Take a birthday of 10 March 2021 and a reference date of 5 March 2023, which is 725 days. There years is 1, so 365 is below the limit of 730 and the month branch is taken; 725 over 30 truncates to 24. The result is "24" and Month, five days before the second birthday.

That second case matters beyond the label. The conversion to hours adds 5 days for each full 12 months, so 24 months becomes 17520 hours, which is exactly two 365-day years. A child who is not yet two therefore compares as equal to two years. Elsewhere in the program, reference groups are chosen from comparison results where Bigger on one side and Equal or Less on the other decides membership, so an age that lands on a boundary too early can probably pick the wrong group.

The comment in the year branch says the conversion is there to filter out the effect of leap years. It does the opposite: ignoring leap days in the divisor while they remain in the span is what causes the drift. The comment has to go along with the arithmetic it describes.

A tempting small repair is to divide by 365.25, and by 30.4375 for months. I reject it because it only shrinks the error. On some birthdays the truncated quotient would still be one short, and on some days before a birthday it would already be one over. Age in years has an exact definition in terms of dates, and both dates are at hand, so there is no reason to estimate it.

Instead I count full calendar months between the two dates and derive everything else from that count. The difference in year and month numbers gives a candidate; if adding that many months to the birth date lands after the reference date, the last month is not complete and the candidate drops by one. Years are that count divided by 12. Using one count for both units means the switch from months to years falls exactly on the second birthday, with no separate day threshold to disagree with it.

With the new lines, the 1940 patient has a candidate of 959 months, which lands on 15 February 2020 and therefore stands, and 959 over 12 truncates to 79. The 2021 child has a candidate of 24, which lands on 10 March 2023, after the reference date, so it becomes 23 and the result is "23" and Month. On 10 March itself the count is 24 and the result becomes "2" and Year.

The threshold itself moves slightly as a consequence. A child born on 10 March 2019 is 730 days old on 9 March 2021, because 29 February 2020 lies in between. Today that gives "2" and Year; afterwards it gives "23" and Month, and the year result starts the next day. MonthUpperLimit therefore becomes a number of months, 24, instead of a number of days. It is private, so nothing outside the class can depend on its old value.

The lower edge needs care. Months begin at 30 days, and I want that to stay, since a month is also worth 30 days in the hour conversion. But from 1 July to 31 July is 30 days and no full calendar month, so the bare count would print "0" months. I hold the count at a minimum of 1, which is what that day gives at present. From the 31st day on, every birth date has at least one full month, so the minimum only ever acts on that single day.

Calendar counting is not always lower than the old figure. From 1 February 2021 to 1 April 2021 is 59 days, which the present division reports as 1 month; two calendar months have passed, and the new result is "2". That follows from what is wanted, but anyone comparing old and new values should expect month figures to move in both directions around February. Year figures can only stay or go down, as no calendar year is shorter than 365 days.

Month ends and 29 February are settled by AddMonths, which falls back to the last day of a shorter month. Someone born on 29 February 2000 turns 21 on 28 February 2021, and in a leap year such as 2024 turns 24 on the 29th. It also means the candidate date always falls in the same month as the reference date, so adding months cannot run past the range of DateTime. I compare dates without time of day, in keeping with the existing choice to ignore the hour of birth.

I leave the hour conversion alone. It receives only a number and a unit, so no calendar is available to it, and fixed lengths are a sensible common scale. With months now ending at 23, the highest month result is worth 695 days and sits clearly below two years, which removes the false tie without touching the comparison. I do want its comments to say that these are nominal lengths, so nobody later tries to make the two methods share one definition.

Callers pass a birthday and an analysis time and read back the string and the unit, and both keep their form; only the values near the boundaries differ. If ages are recomputed for older samples, some will read one lower than before, which is the correction. Tests should pin the day before and the day of a late birthday, the day before and the day of the second birthday with and without a leap day, the 30-day case from 1 July, the February case that goes up, and a birthday on 29 February.

@@ -1,7 +1,8 @@
 /*
  * Turns a birthday and a reference time into an age string with its unit, and compares ages given
- * in different units by converting both to hours. CalculateAge uses days below 30 days, months
- * below 730 days and years from then on. GetHours counts 30-day months plus 5 days per full 12
+ * in different units by converting both to hours. CalculateAge uses days below 30 days, full
+ * calendar months up to the second birthday and full calendar years from then on. GetHours has no
+ * dates to work with and uses nominal lengths: it counts 30-day months plus 5 days per full 12
  * months, and 365-day years.
  */
 using System;
@@ -14,7 +15,11 @@
     {
         private const int DayLowerLimit = 1;
         private const int DayUpperLimit = 30;
-        private const int MonthUpperLimit = 730;
+        // Limits for the month unit, in full calendar months: 1 to 23 are given in months, and
+        // from 24 on the age is given in years.
+        private const int MonthLowerLimit = 1;
+        private const int MonthUpperLimit = 24;
+        private const int MonthsPerYear = 12;
         public const string AgeStr = "<1";
 
         private PatientAgeCalculator()
@@ -22,10 +27,14 @@
         /// <summary>
         /// 计算年龄
         /// </summary>
-        /// <param name="birthday"></param>
-        /// <param name="time"></param>
-        /// <param name="age"></param>
-        /// <param name="ageType"></param>
+        /// <remarks>
+        /// Months and years are completed calendar periods, so the age in years goes up on the
+        /// birthday itself, however many leap days lie in between.
+        /// </remarks>
+        /// <param name="birthday">Date of birth; its time of day is ignored</param>
+        /// <param name="time">Reference time at which the age is wanted</param>
+        /// <param name="age">Age as text, empty if the reference time is before the birth date</param>
+        /// <param name="ageType">Unit of the age: Day, Month or Year, or None if age is empty</param>
         public static void CalculateAge(DateTime birthday, DateTime time, out string age, out AgeType ageType)
         {
             age = string.Empty;
@@ -34,7 +43,8 @@
             DateTime CurrentTime = time;
 
             // Measured from the start of the birthday's date to the full reference time, so the
-            // time of day of birth is ignored.
+            // time of day of birth is ignored. This span decides the results in days and the
+            // change to months at 30 days; months and years are counted on the calendar below.
             TimeSpan tickDiff = CurrentTime.Subtract(birthday.Date);
 
             // A reference time before the birth date leaves an empty string and AgeType.None.
@@ -57,24 +67,47 @@
                 return;
             }
 
-            // years counts whole 365-day periods, so years * 365 < 730 means fewer than 730 days.
-            int years = ((CurrentTime - birthday.Date).Days) / 365;
-            if (DayUpperLimit <= tickDiff.TotalDays && (years * 365) < MonthUpperLimit)
+            // From here on the span is at least 30 days. In a month of 31 days the 30th day comes
+            // before the first full calendar month, and that day counts as 1 month, not 0.
+            int months = Math.Max(MonthLowerLimit, GetFullMonths(birthday.Date, CurrentTime.Date));
+            if (months < MonthUpperLimit)
             {
-                // Months are 30-day periods, truncated: 400 days gives years 1 and month 13.
-                int month = (int)(tickDiff.TotalDays / 30);
-                age = month.ToString(CultureInfo.CurrentCulture);
+                // Born 2021-03-10: 2023-03-09 still gives "23" months.
+                age = months.ToString(CultureInfo.CurrentCulture);
                 ageType = PatientAgeCalculator.AgeType.Month;
-                return;
             }
-            else if (2 * 365 <= tickDiff.TotalDays)
-            {	// 换算成年为滤除闰年的影响
-                // 800 days gives years 2 and "2". Every span of at least 30 days falls into this
-                // branch or the month branch.
-                age = years.ToString(CultureInfo.CurrentCulture); ;
+            else
+            {
+                // Born 2021-03-10: 2023-03-10 gives "2" years. Both units come from the same
+                // count, so there is no gap or overlap between them.
+                int years = months / MonthsPerYear;
+                age = years.ToString(CultureInfo.CurrentCulture);
                 ageType = PatientAgeCalculator.AgeType.Year;
             }
         }
+        /// <summary>
+        /// 计算满月数
+        /// </summary>
+        /// <remarks>
+        /// If the birth day does not exist in a month, the last day of that month completes it:
+        /// born on January 31, the first month is full on February 28, or 29 in a leap year.
+        /// </remarks>
+        /// <param name="birthDate">Date of birth without time of day</param>
+        /// <param name="currentDate">Reference date without time of day, not before birthDate</param>
+        /// <returns>Number of completed calendar months</returns>
+        private static int GetFullMonths(DateTime birthDate, DateTime currentDate)
+        {
+            int months = (currentDate.Year - birthDate.Year) * MonthsPerYear
+                + currentDate.Month - birthDate.Month;
+
+            // The last month only counts once its day has been reached.
+            if (birthDate.AddMonths(months) > currentDate)
+            {
+                months--;
+            }
+            return months;
+        }
+
         /// <summary>
         /// 比较年龄
         /// </summary>
@@ -126,6 +159,8 @@
                 case AgeType.Month:
                     // Adds 5 days per full 12 months so that a year of months matches 365 days.
                     // For example, 13 months gives 13 * 720 + 1 * 120 = 9480 hours.
+                    // These are nominal lengths, as no dates are known here. CalculateAge gives
+                    // at most 23 months, or 695 days, which stays below 2 years.
                     result = age * 30 * 24 + (int)age / 12 * 5 * 24;
                     break;
                 case AgeType.Year:
